Tiles lose their order once a search has been used. Narrowing the list and then clearing the search box leaves the tiles that survived the search at the front, with all the others after them, so the grid no longer matches the order in which the source displays its items. A change of order in the source is not picked up on a refill either. After every refill the tiles should follow the source's displayed order, with tiles that are still needed kept rather than rebuilt, and still at most one tile per item.

The grid is laid out purely by child order. The placement loop in ArrangeTiles walks tilesView.Children from left to right and wraps at the column count, so wherever a tile sits in that collection is where the user sees it. That makes the order of the children the thing to get right, and FillTiles is the method responsible for it.

Today FillTiles works in two passes. The first removes every child whose BindingContext is no longer among Context.Source.DisplayedItems. The second goes through the displayed items and, for each one that has no tile yet, calls tilesView.Children.Add. Membership comes out right, but Add always appends, and nothing compares the position of a tile with the position of its item. The first fill of an empty grid is correct only because appending in order to nothing happens to give the right order.

A search breaks that. Take five items A, B, C, D, E in two columns, and a search text that matches only B and D. The first pass removes A, C and E, leaving children B, D. When the text is cleared, all five items are displayed again. The present second pass finds B and D already there and appends A, C and E, so the children become B, D, A, C, E. They land in rows 0, 0, 1, 1, 2, and the first tile the user sees is B, although the source starts with A. Each further search can shuffle the grid in another way, so the result depends on what was typed earlier.

The same gap shows without any search. If the source holds the same items but displays them as C, A, B where the grid has A, B, C, the present lines find a tile for each item and do nothing. The grid keeps the old order however often it is refilled. I don't know whether any source reorders its items that way, but the fix should cover it, since the cause is the same.

The simplest cure would be to clear the children and rebuild them all on each refill. I reject that because the current code deliberately keeps tiles that are still needed, and the search handler writes a new SearchText each time the text changes. Rebuilding every tile on each keystroke would throw away views that are about to be shown again, and probably make their images load again too.

Another option is to leave the children as they are and have ArrangeTiles place tiles from a separate ordered list. The picture would be right, but there would be two orders to keep in step, and the order of the children would still be wrong for anything that follows it, probably including screen readers and keyboard focus. Making the children themselves follow the source keeps one order, and the placement loop in ArrangeTiles needs no new logic at all, only a comment saying what it relies on.

So the second pass becomes a walk with a running position. Everything before position is settled. For each displayed item I look up the index of its tile among the children. If there is none, a new tile is inserted at position. If the tile is already at position, it is left alone. If it stands further back, it is taken out and put back at position. The stale tiles have to go before this walk starts, as they do now, otherwise they would sit between the kept ones and every following tile would look misplaced.

With the example above, the walk starts from children B, D. A has no tile and goes in at 0, giving A, B, D. B is found at 1, where position now is, so it is not touched. C goes in at 2, D is then already at 3, and E goes in at 4. The children are A, B, C, D, E, and neither B nor D has left the grid. For the reordered source C, A, B, the tile for C is found at index 2 and moved to 0, after which A and B are already at 1 and 2. One move is enough there.

Duplicates need care. Today a source that displays the same item twice gets one tile, because the second occurrence finds the tile the first one created. With a naive walk, the second occurrence would drag the tile away from its first place. So an index smaller than position means the item has already been handled: the placing method returns false and position does not advance. For A, B, A the grid gets two tiles, A then B, as it does now. Since a skipped item does not raise position, position also never runs past the number of children, so Insert always receives a valid index.

Matching stays by reference on BindingContext, exactly as the present Any call does it, and the lookup scans the children as that call does. The removal pass keeps its Contains check. I considered a dictionary from item to tile, but it would have to be kept up to date on every insert and would need its own answer for a null key, all to speed up a scan of the same kind that runs today.

Moving a tile means removing it and inserting it again, because the child collection is an ordinary IList as far as this code is concerned. The tile's BindingContext is set explicitly on the tile, so it should survive the short time without a parent. A move only happens when the remaining tiles really stand in another order than the source; plain filtering and clearing never trigger one as long as the source filters without reordering, which it probably does.

Creation of a tile goes into its own method, so that the placing method is only about position. The tile gets the same properties with the same values as now: BindingContext, HorizontalOptions and the ImageHeight of 130, 92 or 64 derived from Context.ColumnsCount. The lines that decide between the tiles and the empty grid follow the walk unchanged, and they depend on the number of displayed items, not on their order. ComponentFactory only constructs the view without arguments inside a DataTemplate, so it is unaffected; the one thing a user notices is the order. The comments at the top and above the placement loop should state the new rule, because the loop now depends on it openly.

A test should fill the grid with A to E, narrow the source to B and D, widen it again, and check that the children's BindingContext values read A, B, C, D, E and that the tiles for B and D are the same instances as before. A second case should refill after reordering the source to C, A, B, and a third should show an item twice and expect one tile at its first position. It is also worth checking on a device that an inserted tile appears in the right cell on each platform, since until now this method has only ever appended.

@@ -1,8 +1,9 @@
 /*
  * Shows a tile collection component's items as tiles in a grid, with an optional search bar and an
  * empty-state image and text. FillTiles brings the grid's children in line with the source's
- * displayed items, then ArrangeTiles places them row by row. ArrangeTiles also reruns on each grid
- * size change, and searching refills the grid. Context must already hold a
+ * displayed items, in the same order, then ArrangeTiles places them row by row in child order.
+ * Tiles of items that stay displayed are kept. ArrangeTiles also reruns on each grid size change,
+ * and searching refills the grid. Context must already hold a
  * TilesCollectionComponent when these run.
  */
 using System.Linq;
@@ -42,6 +43,18 @@
 
         }
 
+        BasicTileView CreateTile(DataSources.ListItem item)
+        {
+            // ImageHeight is 130 below 3 columns, 92 for 3 or 4, and 64 for 5 or more;
+            // ColumnsCount 0 gives 130.
+            return new BasicTileView()
+            {
+                BindingContext = item,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ImageHeight = (Context.ColumnsCount < 3 ? 130 : (Context.ColumnsCount < 5 ? 92 : 64)),
+            };
+        }
+
         void ArrangeTiles()
         {
             int cols = Context.ColumnsCount;
@@ -72,7 +85,8 @@
             int maxRow = 0;
             int row = 0, col = 0;
             // Fills left to right and wraps when col reaches the column count, adding rows as
-            // needed; 5 children in 2 columns land in rows 0, 0, 1, 1, 2.
+            // needed; 5 children in 2 columns land in rows 0, 0, 1, 1, 2. Child order decides the
+            // cell, and FillTiles keeps it equal to the order of the displayed items.
             foreach (var child in tilesView.Children)
             {
                 while (tilesView.RowDefinitions.Count <= row)
@@ -94,6 +108,7 @@
 
         private void FillTiles()
         {
+            // Stale tiles go first, so that the positions used below count only tiles that stay.
             // Iterates a copy because children are removed inside the loop.
             foreach (View view in tilesView.Children.ToList())
             {
@@ -102,21 +117,13 @@
                     tilesView.Children.Remove(view);
                 }
             }
+            // Walks the displayed items and brings the children into the same order. Children
+            // before position are settled and are not touched again.
+            int position = 0;
             foreach (DataSources.ListItem item in Context.Source.DisplayedItems)
             {
-                // Tiles are matched to items by reference on BindingContext, so each displayed
-                // item gets at most one tile.
-                if (!tilesView.Children.Any((v) => v.BindingContext == item))
-                {
-                    // ImageHeight is 130 below 3 columns, 92 for 3 or 4, and 64 for 5 or more;
-                    // ColumnsCount 0 gives 130.
-                    tilesView.Children.Add(new BasicTileView()
-                    {
-                        BindingContext = item,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ImageHeight = (Context.ColumnsCount < 3 ? 130 : (Context.ColumnsCount < 5 ? 92 : 64)),
-                    });
-                }
+                if (PlaceTile(item, position))
+                    position++;
             }
             // The empty grid replaces the tiles only when empty-state content is set and no items
             // are displayed.
@@ -124,6 +131,41 @@
                 Context.Source.DisplayedItems.Count > 0);
             emptyGrid.IsVisible = !tilesView.IsVisible;
             ArrangeTiles();
+        }
+
+        // Makes the item's tile the child at position, creating the tile if there is none yet.
+        // Returns false if the tile already stands before position. That happens when the source
+        // displays the same item twice; the tile then stays at the first occurrence.
+        bool PlaceTile(DataSources.ListItem item, int position)
+        {
+            int index = IndexOfTile(item);
+            if (index < 0)
+            {
+                tilesView.Children.Insert(position, CreateTile(item));
+                return true;
+            }
+            if (index < position)
+                return false;
+            if (index > position)
+            {
+                // Only reached when the kept tiles stand in another order than the source.
+                View tile = tilesView.Children[index];
+                tilesView.Children.RemoveAt(index);
+                tilesView.Children.Insert(position, tile);
+            }
+            return true;
+        }
+
+        // Tiles are matched to items by reference on BindingContext, so each displayed item gets
+        // at most one tile. Returns -1 if the item has no tile.
+        int IndexOfTile(DataSources.ListItem item)
+        {
+            for (int i = 0; i < tilesView.Children.Count; i++)
+            {
+                if (tilesView.Children[i].BindingContext == item)
+                    return i;
+            }
+            return -1;
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
